When a circular gauge is already on screen and an animation tag is then added to one of its pointers, for instance behind a condition in the page, the tag's duration and enable settings do not reach the browser under the right path. The pointer keeps animating with its earlier settings until a value is changed again.

A tag that appears late should take effect at once: both of its values should be sent for the correct pointer, including values left at their defaults. Tags present from the first render, and later value changes, should behave as they do now.

The Duration and Enable setters share one rule: if the incoming value differs from the stored one, BaseParent is present and BaseParent.IsRendered is true, they call UpdateBindableProperties with JSProperty plus a suffix. JSProperty starts as string.Empty and is only filled in by OnInit. The comment on that field argues that setters running earlier are harmless, because they only push once the gauge has rendered. That holds for a tag that is part of the first render, but not for one created afterwards.

For a late tag, the component's parameters are assigned before OnInit runs, while the gauge may already report IsRendered as true. What happens next depends on whether the cascaded BaseParent is assigned before or after the tag's own values. If it comes first, the setter passes its check and pushes under a path made of nothing but the suffix. If it comes later, BaseParent is still null and the setter skips the call. OnInit then registers the tag on the pointer and computes the path, but sends nothing, so in both orders the value never arrives under the proper path.

Take a tag added to a drawn gauge with Duration 250, where GetJSNamespace returns "axes[0].pointers[1].animation". Today the browser is either called with ".duration" and 250, which addresses no pointer, or not called at all. With the new behaviour the setter only stores 250, and OnInit then sends 250 under "axes[0].pointers[1].animation.duration", followed by the Enable value under the same path ending in ".enable". If Duration later goes from 250 to 400, the setter makes one call under the full path, just as it does now.

The cure has two halves that belong together. The setters must not push until the path is known, and OnInit must send what they held back. Doing only the first would replace a malformed call with silence; doing only the second would still let the malformed call through in one of the two orders. I want the condition in one place, so a small private property, CanPush, combines the path being ready with the two BaseParent checks, and both setters and OnInit use it.

I considered having the setters call GetJSNamespace themselves instead of relying on the stored path. That walks through Parent, which is itself a cascaded value and may not be assigned yet when a setter runs, so it would trade one ordering problem for another. Waiting for OnInit is sturdier, since by then every parameter of the first pass is in place. I also prefer an explicit flag to testing whether JSProperty is empty, because the flag says what is meant and does not tie the rule to the contents of the path.

OnInit could send only the values that differ from the defaults, but that falls short when the new tag takes over from another one. The comment there already says a second animation tag under the same pointer replaces the first, and the browser may still hold the first tag's settings. A replacement with default values has to overwrite them, so I send both values unconditionally. The cost is two calls when a tag is added late, even if nothing in it was customised.

For a tag present from the start, IsRendered should still be false when OnInit runs, so CanPush is false and no extra call goes out; the values travel with the initial options as the setter comment describes. I should still check that the gauge raises IsRendered only after its nested tags have initialised. Timing is otherwise no new concern, because the setters already push during parameter assignment.

A test should create the tag after the gauge is rendered and expect exactly two calls, both under the full path, and none starting with a dot, whichever order BaseParent and the values are assigned in. It should cover a late tag left at its defaults, a tag present from the first render that causes no call of its own, and a later change that yields a single call. The comments on JSProperty and in both setters describe the old rule, so they have to be restated too.

@@ -25,10 +25,25 @@
         internal EjsCircularGauge BaseParent { get; set; }
         private string JSNamespace = "animation";
         /// <summary>
-        /// Empty until OnInit fills it in. Setters that run before that point are skipped anyway,
-        /// because they only push once the gauge has rendered.
+        /// Empty until OnInit fills it in. Setters that run before that point only store their
+        /// value, even when the gauge is already drawn.
         /// </summary>
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Set by OnInit as soon as JSProperty holds the full path of this tag
+        /// </summary>
+        private bool IsPathReady { get; set; }
+        /// <summary>
+        /// Values can go to the browser only when the path of this tag is known and the gauge has
+        /// rendered
+        /// </summary>
+        private bool CanPush
+        {
+            get
+            {
+                return IsPathReady && BaseParent != null && BaseParent.IsRendered;
+            }
+        }
         /// <summary>
         /// Component or tag position To Identify which tag value have to be changed
         /// </summary>
@@ -53,10 +68,10 @@
 			}
 			set
 			{
-				// Pushes only when the value actually changes and the gauge is already drawn.
-				// Before rendering, the value is just stored so it can go out with the initial
-				// options.
-				if (_duration != value && BaseParent != null && BaseParent.IsRendered)
+				// Pushes only when the value actually changes, the gauge is already drawn and the
+				// path of this tag is known. Before rendering, the value is just stored so it can
+				// go out with the initial options. For a tag added later, OnInit sends it.
+				if (_duration != value && CanPush)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".duration", value);
 				}
@@ -78,9 +93,9 @@
 			}
 			set
 			{
-				// Same rule as Duration: an unchanged value, or a gauge that has not rendered yet,
-				// causes no call to the browser.
-				if (_enable != value && BaseParent != null && BaseParent.IsRendered)
+				// Same rule as Duration: an unchanged value, a gauge that has not rendered yet, or
+				// a tag that has not been initialized yet causes no call to the browser.
+				if (_enable != value && CanPush)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".enable", value);
 				}
@@ -115,6 +130,15 @@
             // pointer replaces the first one.
             Parent.Animation = this;
             JSProperty = GetJSNamespace();
+            IsPathReady = true;
+            // A gauge that is already drawn got its initial options without this tag, so both
+            // values go out now. Defaults are sent too, because the browser may still hold the
+            // values of an animation tag that this one replaces.
+            if (CanPush)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".duration", Duration);
+                BaseParent.UpdateBindableProperties(JSProperty + ".enable", Enable);
+            }
         }
         /// <summary>
         /// This allows to get the JSProperty Name from top level grand parent tag to immediate child tag
